When the material being added repeats the row above, that row only has its quantity raised. A box is counted as one more piece, the line price is always rounded to two decimals, the quantity offer is not looked at again, and no stock warning appears. Picking several materials can also leave an empty row behind a merged one.

A merged row should be offered, priced and checked for its new quantity like a freshly filled one. A different unit should get its own row, and a quantity that meets a bonus step exactly should earn the bonus without an automatic discount on top.

Item_Add has two ways to add a material. It either fills the row it is given or, when merg_repeated is 0 and the row above already holds the material with a quantity, adds one to that row and returns. The second way is a small private copy of the first: it raises det_quntity, works out its own net, writes det_price, refreshes the total and sets go_back. Whatever the filling path learned to do about offers, rounding and notices never reaches a merged row.

The unit is the most damaging gap. The merge test compares mat_id and nothing else, so the unit argument is ignored. If the row above holds 2 pieces and the user adds a box of 12, the present lines make it 3 pieces, and the stock and the price are both wrong. The new test also compares the det_unit text with the name of the unit being added, because that is the very value the filling path writes there. When the names differ, the material goes on to the filling path and gets its own row.

That has one consequence I accept. The duplicate check looks at mat_id only, so a second unit of the same material now passes through attention_repeated. With setting 1 the user gets the message and the row is filled; with a stricter setting the row is refused with the message. That is the setting doing its job, and it is better than a silent miscount. A material whose two units carry the same name would still merge, since nothing in det_unit tells them apart.

Rounding is next. Item_Add reads cur_accourt into accourt just before the merge, yet the merge rounds to 2. Take a unit price of 1.125, no discount or extra, a quantity going from 2 to 3, and a currency with 3 decimals. The present lines store 3.38, while a filled row stores 3.375. Once the merged row goes through the same pricing as a filled one, the literal 2 disappears.

Offers matter most to someone scanning the same item repeatedly. With merg_repeated at 0 a new row starts at quantity 1, so a step such as 10+1 is normally reached by merging, and merging never looks at the offer. Take price 10, an offer of 10+1 and the automatic discount switched on. At quantity 1 the row receives a discount of 9. When the tenth item merges, the present lines keep that 9, grant no bonus and store 10 × 9.1 = 91.00. With the new lines the bonus becomes 1, the discount returns to 0 and the price is 100.00.

The offer loop has a flaw that merging would bring into daily use. It handles every pair separately, so for 10+1/20+3 at quantity 10 the first pair grants a bonus of 1, and the second pair, seeing that 10 is not a multiple of 20, adds a prorated discount of 13. Within one pair the two rewards are alternatives; across pairs they pile up. I therefore first establish whether any pair matches the row quantity exactly, and skip the automatic discount if one does. When no pair matches, the pairs keep running in their present order, and the last discount still wins.

The remedy could be to teach the merge block each missing step, but that only enlarges the copy that drifted in the first place. Pulling offers, pricing and notices into three separate helpers would also work, at the cost of moving a deeply nested block for no change in what it does. The end of the filling path already sits at method level and needs little beyond the row, the material and the decimals. So I let that stretch become a method of its own, Item_Complete, called by both paths with a flag saying whether the row is a merge.

The flag exists because a merge is not quite a fill. The expiry date may have been chosen by hand, so a merge leaves det_enddate alone. The picker panel stays open and the selection is not cleared, as today. The pharmcey batch lookup is skipped too, because the row keeps whatever notice it already has and another query per scan gains nothing.

Bonus, discount and extra need some care. A merged row carries the values worked out for its previous quantity, so they must return to zero before the offer is applied, otherwise a discount from quantity 9 survives at quantity 10. I do this only when the material has an offer and only for visible columns, since the offer writes no others. A hand-typed discount on a material without an offer therefore survives. On an offered material it is replaced, because nothing in the cell distinguishes a typed 9 from a computed one. It also follows that going from 10 to 11 removes the bonus again, which is what the existing exact-match rule says about 11.

The notices deserve a little thought as well. The quantity check belongs on every merge, since each one increases demand and could be the one that exceeds the balance. The cost check is different: repeating the same dialog on every scan of an item already reported would be a nuisance. I run it for a merge only when det_net differs from its value before the merge, which is when an offer has changed the price. Item_Notificaion parses mat_kind, so the merged row must have it filled; the quantity handler already calls it for edited rows, so this probably holds for saved bills too.

The Enter handler needs a matching correction. It advances index after every Item_Add, merged or not. With the focus on row 3 and two materials selected, if the first one merges into row 2, the second lands in row 4 and row 3 stays empty. Advancing only when go_back is false closes that hole. A refused duplicate still advances as it does today, since that is a separate question.

The focus move has the same root. It looks at go_back, which describes only the last material, and then jumps by the number selected. If one of two materials was filled and the last one merged, the focus does not move at all. Since index now always points at the row after the last one filled or refused, the handler can simply go there whenever it has passed the focused row. For a single material, or a selection without merges, the result is the same as before.

I considered merging into any earlier row with the same material, not just the one directly above. That would quietly take over cases where attention_repeated now speaks up, and the callers that type or search into a row probably rely on the present reach. I leave it out. The signature of Item_Add stays the same, so the calls from the search, account and cell-change code need no attention.

Tests should pin down a merge in the same unit, a box added under pieces, and a currency with 3 decimals. They should also cover the step from 9 to 10 with and without the automatic discount, a two-pair offer at quantity 10, and a typed discount surviving on a material without an offer. For the picker, a selection whose first material merges should leave no gap and put the focus on the row after the last one filled. One more case worth fixing is a merged row with no single price, which now keeps its det_price instead of having zero written into it.

@@ -2,7 +2,8 @@
  * Adds materials to the bill's detail grid: it fills a detail row from a MATERIAL, applies stock
  * offers, and warns about duplicate, short-stock or below-cost items. Item_Add does most of the
  * work. The materials grid KeyDown handler, which double-click also fires, calls Item_Add for the
- * focused or selected materials; Item_Add then calls Item_Notificaion and refreshes the bill total
+ * focused or selected materials; filled and merged rows both end in Item_Complete, which applies
+ * the offer, prices the row, calls Item_Notificaion for sell and undo_buy and refreshes the total
  * label. Cell reads and writes on the detail grid go through get_dgv_value, get_dgv_value_decimal
  * and dgv_SetValue, which turn null or empty cells into DBNull or zero and raise the shared
  * set_value flag while writing. Prices are rounded to the cur_accourt decimals of the currency
@@ -118,9 +119,11 @@
 
 
         /// <summary>
-        /// Puts material mat into detail row row_index, or merges it into the row above. Unit 0
-        /// selects the material's first unit; any other value selects its second unit. A merge
-        /// returns early with go_back true. A duplicate under the strict warning setting returns
+        /// Puts material mat into detail row row_index, or merges it into the row above when that
+        /// row holds the same material in the same unit. Unit 0 selects the material's first unit;
+        /// any other value selects its second unit. A merge raises the quantity by one, finishes
+        /// the row above through Item_Complete and returns with go_back true, leaving row_index
+        /// unfilled. A duplicate under the strict warning setting returns
         /// without filling the row. Otherwise the method fills the identity, unit, price and offer
         /// fields, computes det_net and det_price, refreshes the bill total, and runs the cost and
         /// quantity notices for sell and undo_buy forms.
@@ -133,33 +136,19 @@
             // The decimal count used to round det_net and det_price further down.
             int accourt = (int)DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"];
             HAS_CHANGES = true;
-            // Merge path. If merg_repeated is 0 and the row above holds the same material with a
-            // quantity, that row's quantity goes up by one and its line price is recomputed;
-            // row_index itself is not filled. For example, quantity 2, price 10, discount 10 and
-            // extra 0 give net 9 and det_price 3 × 9 = 27.00.
-            if (row_index > 0 && setting_form.merg_repeated == 0)
-            {
-                if (get_dgv_value(row_index - 1, "mat_id") != DBNull.Value)
-                    if (get_dgv_value(row_index - 1, "det_quntity") != DBNull.Value)
-                    {
-                        if (int.Parse(get_dgv_value(row_index - 1, "mat_id").ToString()) == mat.mat_id)
-                        {
-                            decimal quantite = Convert.ToDecimal(get_dgv_value_decimal(row_index - 1, "det_quntity")) + 1;
-                            dgv_SetValue(row_index - 1, "det_quntity", quantite);
-                            decimal price = Convert.ToDecimal(get_dgv_value_decimal(row_index-1, "det_single_price"));
-                            decimal _discount =Convert.ToDecimal(get_dgv_value_decimal(row_index - 1, "det_discount"));
-                            decimal _extra = Convert.ToDecimal(get_dgv_value_decimal(row_index - 1, "det_extra").ToString());
-                            // Discount and extra are percentages of the single price. This path
-                            // rounds to 2 decimals, not cur_accourt, and leaves det_net unchanged.
-                            decimal net = price - (price * _discount / 100) + (price * _extra / 100);
-                            dgv_SetValue(row_index - 1, "det_price", Math.Round(quantite * net,2));
-                            lbl_bill_ammount.Text = DAL_GENERAL.Currency_Value_Get(Calculate_Bill_Total(), (int)cbo_currency.EditValue);
-                            // The KeyDown handler reads go_back and, when it is true, does not
-                            // move focus forward, because row_index stayed empty.
-                            go_back = true;
-                            return;
-                        }
-                    }
+            // Merge path. The row above takes one more of the same material and unit, then its
+            // offer, price and notices are worked out for the new quantity; row_index itself is
+            // not filled. For example, quantity 2, price 10, discount 10, extra 0 and no offer
+            // give net 9 and det_price 3 × 9 = 27.
+            if (Can_Merge_Above(row_index, mat, unit))
+            {
+                decimal quantite = get_dgv_value_decimal(row_index - 1, "det_quntity") + 1;
+                dgv_SetValue(row_index - 1, "det_quntity", quantite);
+                // The KeyDown handler reads go_back and, when it is true, uses row_index again
+                // for the next material, because the row stayed empty.
+                go_back = true;
+                Item_Complete(row_index - 1, mat, accourt, true);
+                return;
             }
 
             go_back = false;
@@ -251,6 +240,43 @@
             dgv_SetValue(row_index, "det_bouns", 0);
             dgv_SetValue(row_index, "det_discount", 0);
             dgv_SetValue(row_index, "det_extra", 0);
+            Item_Complete(row_index, mat, accourt, false);
+        }
+
+
+        /// <summary>
+        /// True when merg_repeated is 0 and the row above row_index holds material mat, with a
+        /// quantity, in the unit being added. Units are compared by the det_unit text, so a
+        /// material without a unit name matches an empty cell.
+        /// </summary>
+        bool Can_Merge_Above(int row_index, MATERIAL mat, int unit)
+        {
+            if (row_index <= 0 || setting_form.merg_repeated != 0)
+                return false;
+            if (get_dgv_value(row_index - 1, "mat_id") == DBNull.Value)
+                return false;
+            if (get_dgv_value(row_index - 1, "det_quntity") == DBNull.Value)
+                return false;
+            if (int.Parse(get_dgv_value(row_index - 1, "mat_id").ToString()) != mat.mat_id)
+                return false;
+            object unit_name = mat.mat_unit;
+            if (unit != 0)
+                unit_name = mat.mat_unit2;
+            return get_dgv_value(row_index - 1, "det_unit").ToString() == Convert.ToString(unit_name);
+        }
+
+
+        /// <summary>
+        /// Finishes a row whose material and quantity are already set: applies the offer, writes
+        /// the material flags, rounds det_net and det_price to accourt decimals, refreshes the
+        /// bill total and runs the notices. merged is true when the row took one more of the
+        /// material it already held. Such a row keeps its expiry date, and its bonus, discount and
+        /// extra change only if the material has an offer.
+        /// </summary>
+        void Item_Complete(int row_index, MATERIAL mat, int accourt, bool merged)
+        {
+            // Kept to tell whether a merge changed the net price.
+            decimal old_net = get_dgv_value_decimal(row_index, "det_net");
 
 
 
@@ -266,7 +292,8 @@
                 // When the expiry column is visible, it is filled with the latest det_enddate
                 // found on buy bills for this material. EndDate_Type 1 formats that date as
                 // year-month in the query.
-                if (det_enddate.Visible)
+                // A merged row keeps the date it already has.
+                if (!merged && det_enddate.Visible)
                 {
 
                     string field = "max(det_enddate)";
@@ -286,6 +313,17 @@
 
                     if (rows.Length > 0)
                     {
+                        // A merged row still carries the values worked out for its previous
+                        // quantity, so the cells the offer can write go back to zero first.
+                        if (merged)
+                        {
+                            if (det_bouns.Visible)
+                                dgv_SetValue(row_index, "det_bouns", 0);
+                            if (det_discount.Visible)
+                                dgv_SetValue(row_index, "det_discount", 0);
+                            if (det_extra.Visible)
+                                dgv_SetValue(row_index, "det_extra", 0);
+                        }
                         lbl_show.Text = "";
                         // lbl_show displays the offer's raw bonus string.
                         lbl_show.Text = dt_offer.Select("mat_id=" + mat.mat_id)[0]["mat_bouns"].ToString();
@@ -309,19 +347,23 @@
                                 // a later pair can overwrite the bonus or discount set by an
                                 // earlier one.
                                 myBoun = rows[0]["mat_bouns"].ToString().Split('/');
+                                // When any pair matches the row quantity exactly, the row earns
+                                // that bonus only, and the other pairs give no discount.
+                                int row_quntity = (int)get_dgv_value_decimal(row_index, "det_quntity");
+                                bool exact_pair = myBoun.Any(p => p.Split('+').Length == 2 && int.Parse(p.Split('+')[0]) == row_quntity);
                                 for (int j = 0; j < myBoun.Length; j++)
                                 {
                                     string[] st = myBoun[j].Split('+');
                                     if (st.Length == 2)
                                     {
                                         // If the row quantity equals the pair's quantity exactly,
-                                        // det_bouns gets the pair's bonus. Otherwise, if
-                                        // mat_auto_discount is true, a quantity that is not a
-                                        // multiple of the pair's quantity gets an equivalent
-                                        // percentage discount.
-                                        if (int.Parse(st[0]) == (int)get_dgv_value_decimal(row_index, "det_quntity"))
+                                        // det_bouns gets the pair's bonus. Otherwise, if no pair
+                                        // matches exactly and mat_auto_discount is true, a
+                                        // quantity that is not a multiple of the pair's quantity
+                                        // gets an equivalent percentage discount.
+                                        if (int.Parse(st[0]) == row_quntity)
                                             dgv_SetValue(row_index, "det_bouns", st[1]);
-                                        else if (det_discount.Visible)
+                                        else if (det_discount.Visible && !exact_pair)
                                         {
                                             if (bool.Parse(rows[0]["mat_auto_discount"].ToString()))
                                             {
@@ -392,12 +434,17 @@
             lbl_bill_ammount.Text = DAL_GENERAL.Currency_Value_Get(Calculate_Bill_Total(), (int)cbo_currency.EditValue);
 
 
-            pnl_material.Visible = false;
+            // The picker stays open after a merge.
+            if (!merged)
+                pnl_material.Visible = false;
+            // A merge repeats the cost notice only when the net price has changed; the quantity
+            // notice runs every time, because every merge raises the demand.
+            bool check_cost = !merged || get_dgv_value_decimal(row_index, "det_net") != old_net;
             // Cost and stock notices run only for sell and undo_buy forms, and only when the price
             // or quantity is positive; the boolean they return is not used here.
             if (setting_form.form_kind == "sell" || setting_form.form_kind == "undo_buy")
             {
-                if (get_dgv_value(row_index, "det_single_price") != DBNull.Value)
+                if (check_cost && get_dgv_value(row_index, "det_single_price") != DBNull.Value)
                     if (decimal.Parse(get_dgv_value(row_index, "det_single_price").ToString()) > 0)
                     {
                         Item_Notificaion(row_index, "cost");
@@ -408,7 +455,11 @@
                         Item_Notificaion(row_index, "quntity");
                     }
             }
+            // The rest belongs to filling a row; a merged row keeps the batch notice it has.
+            if (merged)
+                return;
             dgv_details.ClearSelection();
+            DataRow[] balance_row = DAL_GENERAL.dt_material.Select("MAT_ID=" + mat.mat_id);
 
 
             /////////Material_Has_Different_Batch
@@ -720,23 +771,25 @@
                     int mat_id = int.Parse(dgv_materials.GetFocusedRowCellValue("mat_id").ToString());
                     MATERIAL mat = DAL_MATERIAL.Material_Get(null, null, mat_id, out number);
                     Item_Add(index, mat, mat.mat_unit_default);
-                    index++;
+                    if (!go_back)
+                        index++;
                 }
                 // Selected rows are added from the last to the first, each into the next detail
-                // row index.
+                // row index. A merged material leaves its row empty, so the next one uses it.
                 for (int j = indx.Length - 1; j >= 0; j--)
                 {
                     int mat_id = int.Parse(dgv_materials.GetRowCellValue(indx[j], "mat_id").ToString());
                     MATERIAL mat = DAL_MATERIAL.Material_Get(null, null, mat_id, out number);
                     Item_Add(index, mat, mat.mat_unit_default);
-                    index++;
+                    if (!go_back)
+                        index++;
                 }
 
 
                 // If after_enter is false, focus moves to the quantity column. If it is true,
-                // focus moves down by the number of items added and the name editor opens. This
-                // move is skipped when Item_Add merged (go_back) or the focused row is the last
-                // one.
+                // focus moves down to index, the row after the last one used, and the name editor
+                // opens. This move is skipped when every material was merged or the focused row is
+                // the last one.
                 if (!DAL_GENERAL.current_settings.after_enter)
                 {
                     dgv_details.Focus();
@@ -744,14 +797,9 @@
                 }
                 else
                 {
-                    if (!go_back && dgv_details.FocusedRowHandle < dgv_details.RowCount - 1)
-                    {
-                        // The number of rows added: the selection count, or 1 when only the
-                        // focused material was added.
-                        int overide = indx.Length;
-                        if (indx.Length == 0)
-                            overide = 1;
-                        dgv_details.FocusedRowHandle = dgv_details.FocusedRowHandle + overide;
+                    if (index > dgv_details.FocusedRowHandle && dgv_details.FocusedRowHandle < dgv_details.RowCount - 1)
+                    {
+                        dgv_details.FocusedRowHandle = index;
                         dgv_details.FocusedColumn = mat_name;
                         dgv_details.ShowEditor();
 
